The ENCDEC0 model lets a caller turn its error, output ready and input ready interrupts on or off only one at a time. Code that moves the block into or out of interrupt-driven operation must repeat the same assignment and can easily miss a flag. Callers need a single step for the two ready interrupts, leaving error alone, and one for all three. Handler names, change notifications and saved state must stay as they are.

The model keeps an enable flag and a handler name for each of three interrupts, and each flag is its own property. Nothing in the model expresses that the flags belong together. Output ready and input ready are the two sides of moving data through the block, so a caller who wants interrupt-driven transfers normally wants both. A caller who sets one and forgets the other ends up with a half-configured block, and the model gives no hint of it. The cause is simply that the grouping lives in every caller's head rather than in the model.

I want two methods on the base class. SetReadyInterruptsEnabled assigns the output ready and input ready flags and leaves the error flag as it is, because keeping error reporting on while the ready interrupts are off is a sensible setup. SetAllInterruptsEnabled assigns the error flag and then calls the first method, so the ready pair is defined in one place. SIM3L146_C_GM_ENCDEC_A_0_v1_1_1 derives from this base and inherits both without any change of its own.

The tempting alternative is a combined enable property next to the existing ones. That needs an answer for the mixed case, where one flag is on and another is off, and it has to announce its own change whenever an individual flag moves. Writing the backing fields directly is also wrong, since it bypasses the notifications that the setters raise. Assigning through the properties keeps those notifications, and it respects any override in a derived class. A method carries no state, so the six fields that SaveState copies remain the whole saved picture and the version-1 object needs nothing new.

Take error on, output ready on and input ready off. Today, setting Input_Ready_Enable to true completes the ready pair, but the caller has to know that this is the missing one. With the new method, SetReadyInterruptsEnabled( true ) gives on, on, on and raises one notification, for input ready, because the setters stay silent when the value is unchanged. From the same start, SetAllInterruptsEnabled( false ) gives off, off, off with two notifications, error first and then output ready. Turning off only the ready interrupts leaves error on and raises just the output ready notification.

The assignments happen one after another, so a listener reacting to the first notification can still see the other flags at their old values. That already holds for a caller setting the properties in turn, and I document per-flag notification rather than promise a single combined one. A test should pin down that the ready method never touches the error flag, that repeating a call raises nothing, that handler names survive both methods, and that a mixed start notifies only for the flags that really change. The header summary also needs a sentence on the joint switching, since it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Base model for ENCDEC0. It exposes an enable flag and a handler name for each of three
  * interrupts: error, output ready and input ready. Setters raise change notifications only on a
- * real change. SaveState copies the six backing fields into a version-1 data object keyed by this
+ * real change. Two methods switch the ready interrupts, or all three interrupts, together through
+ * those setters. SaveState copies the six backing fields into a version-1 data object keyed by this
  * class's full name. LoadState restores them through the properties once the base state has
  * loaded. The constructor registers one first-level handler, "ENCDEC0_IRQHandler", which holds
  * three second-level handlers, each with its own pending-check, enable and disable function names.
@@ -146,6 +147,29 @@
           RaisePropertyChanged( Input_Ready_Handler_Name );
         }
       }
+    }
+    #endregion
+    #region Switching Interrupts Together
+    /// <summary>
+    /// Switches the output ready and input ready interrupts together. The error interrupt keeps
+    /// its current setting, so it can stay enabled while the ready interrupts are off.
+    /// </summary>
+    public void SetReadyInterruptsEnabled( bool enable )
+    {
+      // Assigning the properties rather than the fields keeps change notifications and any
+      // overrides in derived classes in effect.
+      Output_Ready_Enable = enable;
+      Input_Ready_Enable = enable;
+    }
+
+    /// <summary>
+    /// Switches the error, output ready and input ready interrupts together. Each flag that really
+    /// changes raises its own notification, and the handler names are left alone.
+    /// </summary>
+    public void SetAllInterruptsEnabled( bool enable )
+    {
+      Error_Interrupt_Enable = enable;
+      SetReadyInterruptsEnabled( enable );
     }
     #endregion
     #region Loading State Data into the Model
